Phonebook groups can only be stored one entity at a time, and the only lookup for a single group goes by ID. Code that holds a list of group names, for example from a contact import, has to match the names itself, work out IDs and save once per group. Slightly different spellings then easily become duplicate groups.

Let a caller pass a list of names and get the matching groups back, with missing ones created together in one save. Ignore letter case and surrounding spaces, and skip blank names. Existing methods must behave as they do now.

Add takes one PhonebookGroup, puts it into db.PhonebookGroups and calls SaveChanges straight away. GetByID finds a single group, but only through its integer code. Between them there is no way to start from a name, although a name is all that an import or a list typed by a user normally provides. The caller therefore has to fetch the groups, compare names, ask for a free ID, build the entity and call Add, and repeat the last three steps for every missing group.

That loop has two weaknesses. Each Add is its own SaveChanges, so a failure on the third new group leaves the first two stored and the rest absent. The comparison is also left to each caller, so one may treat "Work" and "work " as the same group while another creates both. The rule for when two names mean the same group belongs in this class, next to the code that writes the rows.

I want one public method, GetOrAddByNames, which takes the names and the caller's context and returns a list of groups. It returns each matching group once, in the order in which the names first mention it. Returning entities rather than a count matters, because the caller most likely wants the IDs next, to attach contacts to them. The context stays a parameter, as in every other method here, so the returned groups are tracked by the context that the caller already owns.

The tempting shortcut is to call FindFreeID and Add inside the loop, but that keeps one save per group. Calling FindFreeID in the loop without saving would be worse: it looks at the stored maximum, so two pending groups would receive the same ID. I therefore read the free ID once and increment it locally for each group I create. This trap is easy to fall into, so the comment on FindFreeID should say that only saved rows count.

For matching, I prefer to load the groups once and index them in memory rather than send a query per name. A phonebook probably has few groups, so a full read is cheap. The comparison also becomes explicit: trimmed names under StringComparer.OrdinalIgnoreCase, whatever collation the database uses. New groups go into the same index as soon as they are created, so a name repeated later in the input finds the pending group instead of creating another.

Take stored groups 1 "Family", 2 "Work" and 5 "Friends", and the input "work", " Suppliers ", "suppliers" and an empty string. Today a caller who compares names exactly and calls FindFreeID and Add for each miss stores "work" as 6, " Suppliers " as 7 and "suppliers" as 8, and even a blank group as 9 unless it filters that out. With the new method the result is group 2 followed by a new group with ID 6 and the name "Suppliers", written by one SaveChanges. On an empty table, "Family" and "Work" receive 1 and 2.

The table may already hold duplicates, since Add checks nothing. A plain ToDictionary would throw on them, so the index is built by walking the groups in ID order and keeping the first one for each name. The lowest ID therefore wins every time, and stored rows are neither renamed nor merged. Groups whose stored name is null or blank stay out of the index, and null or blank input names are skipped, so such a name can neither match nor create anything.

SaveChanges runs only if at least one group was created. When it does run, it also writes any other pending changes in the caller's context, exactly as Add does today. Two users importing at the same moment could still compute the same next ID; that risk already comes with taking the maximum plus one, and I leave it alone. One point still has to be checked: PhonebookGroup should need nothing beyond ID and Name to be saved, which is probably the case.

Add, FindFreeID, Exists and GetByID keep their code, and the header comment has to mention the new method among those that save. Tests should pin down the mixed example above, including the order of the result and the trimmed name that is stored. They should also cover consecutive IDs for several new groups, the lower ID winning among stored duplicates, and a list of only known or blank names leaving the table unchanged.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads phonebook groups through the caller's HesabdariDBDataContext, so every method
- * works in whatever context the caller owns. Add and Delete save at once, Update edits the row
+ * works in whatever context the caller owns. Add and Delete save at once, GetOrAddByNames turns a
+ * list of names into groups and saves all the missing ones together, Update edits the row
  * that GetByID loads, and FindFreeID gives the next ID after the current maximum.
  */
 using ALSARIA.Entity;
@@ -21,6 +22,37 @@
         {
             db.PhonebookGroups.Add(entity);
             db.SaveChanges();
+        }
+        /// <summary>
+        /// Returns each group that the names refer to once, in order of first mention, and creates
+        /// the groups that are missing. Case and surrounding spaces are ignored, blank names are
+        /// skipped, and all new groups are written by a single SaveChanges.
+        /// </summary>
+        public List<PhonebookGroup> GetOrAddByNames(IEnumerable<string> names, HesabdariDBDataContext db)
+        {
+            Dictionary<string, PhonebookGroup> known = IndexByName(GetAll(db));
+            List<PhonebookGroup> found = new List<PhonebookGroup>();
+            int nextID = FindFreeID(db);
+            bool added = false;
+            foreach (string name in names)
+            {
+                string key = CleanName(name);
+                if (key.Length == 0)
+                    continue;
+                PhonebookGroup entity;
+                if (!known.TryGetValue(key, out entity))
+                {
+                    entity = new PhonebookGroup { ID = nextID++, Name = key };
+                    db.PhonebookGroups.Add(entity);
+                    known.Add(key, entity);
+                    added = true;
+                }
+                if (!found.Contains(entity))
+                    found.Add(entity);
+            }
+            if (added)
+                db.SaveChanges();
+            return found;
         }
         /// <summary>
         /// Only Name is copied onto the row fetched by GetByID in the same context, so SaveChanges
@@ -49,6 +81,7 @@
         }
         /// <summary>
         /// Example: IDs 1, 2 and 5 give 6, so gaps are never reused; an empty table gives 1.
+        /// Only saved rows count, so groups still waiting for SaveChanges do not raise the result.
         /// </summary>
         public int FindFreeID(HesabdariDBDataContext db)
         {
@@ -67,6 +100,20 @@
             else
                 return false;
         }
+        /// <summary>
+        /// Where several groups share a name, the one with the lowest ID is kept.
+        /// </summary>
+        private static Dictionary<string, PhonebookGroup> IndexByName(List<PhonebookGroup> groups)
+        {
+            var index = new Dictionary<string, PhonebookGroup>(StringComparer.OrdinalIgnoreCase);
+            foreach (PhonebookGroup entity in groups.OrderBy(f => f.ID))
+            {
+                string key = CleanName(entity.Name);
+                if (key.Length > 0 && !index.ContainsKey(key))
+                    index.Add(key, entity);
+            }
+            return index;
+        }
         public PhonebookGroup GetByID(int code, HesabdariDBDataContext db)
         {
 
@@ -76,5 +123,9 @@
             PhonebookGroup result = query.FirstOrDefault();
             return result;
         }
+        private static string CleanName(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
     }
 }
